Auto-allocating a scanned item takes the first unfinished line that can accept it, however loosely it fits. When any item is allowed at allocation, or the product group search is used, an item can land on an unrelated line although its own group is further down the list. Operators can also be asked to identify an item that has one obvious home.

Lines should be preferred in this order: exact item number, group code, product group, anything else allowed. Only equally close lines should count as ambiguous. The selected group keeps its priority, and list order still settles ties.

The search in FindGroupOrItemToAutoAllocate treats matching as a yes or no question. IsItemProdGroupMatch joins five conditions with "or": a subgroup line whose ItemNo is the item's GrpCode, a subgroup line with the same product group when prodGrpSearch is set, any subgroup line at all when AllowAnyItemAtAllocation is on, and two conditions for item lines. Once a line passes, nothing remembers which condition let it through.

That loss matters at the end of the method. When more than one candidate remains and the selected group does not settle the choice, the code takes groupsList.First(). The candidates are in list order, so position decides and closeness plays no part. A line that qualifies only because anything is allowed beats the line written for the item's own group whenever it happens to come earlier.

Take an item with ItemNo "1001" and GrpCode "DRILL", AllowAnyItemAtAllocation on, and nothing selected. The list holds an unfinished subgroup line "SAW" under parent A and then an unfinished subgroup line "DRILL" under parent B, and I assume both pass the combination filter. Today both lines are candidates, the count is 2, and with IdentifyNonUniqueAccessories off the method returns the "SAW" line. The drill is booked against saws while the drill line stays open.

With IdentifyNonUniqueAccessories on, the same list fails differently. The parents are A and B, the distinct count is 2, so the message from GetAllocationIdentifyItem is set and null comes back. The operator is asked to identify something that is not really in doubt, since only one of the lines names the item's group.

The remedy is to keep the reason for a match and give the reasons an order. I want a small private enum running from no match, through any item, product group and group code, up to item number, and one method that returns the closest rule under which a line may take an item. A line is a candidate exactly when the result is not None, so the set of candidates is the same as the present predicate gives; only the choice among them changes.

The order needs some justification. Group code above product group above anything follows from how specific each rule is. Item number on top is consistent with what the method already does for unique items in office mode, which look for a line with their own ItemNo before anything else. A non-unique item in office mode gets no such preference now: with a subgroup line for its group code first and an item line for its exact number second, it goes to the subgroup line. Under the ranking it goes to the line that asks for it by number.

The corporate rule, where an item line carries the group code and AllocateToActiveSGTemplates is on, ranks the same as a subgroup line with that code. Both name the item's group and neither is more specific, so list order continues to separate them. I see nothing in the rules to support a preference between the two, and inventing one would alter results for no stated reason.

A cheaper route would be to sort the candidates by rank and leave the rest alone. That would fix the "SAW" case with identification off, but the distinct-parent count would still run over every candidate, and the needless prompt would remain. The ambiguity check has to look only at the closest lines. So I prefer a helper that returns all lines sharing the best rank, in their existing order, and let both the check and the final pick work from that list.

The selected group is the delicate part. Today a candidate that is the selected line, or whose Parent is that line's InspRecId, is taken ahead of all others. I keep that even when a closer match exists elsewhere, because the selection is the operator's own statement of where things should go, and overriding it would be a surprise. What changes is the choice inside that group: if several of its lines qualify, the closest is taken and not merely the first. As now, no identification message arises when the selected group can take the item.

With the new rules the first example resolves as intended. "SAW" ranks as any item and "DRILL" as group code, so the closest list holds only the "DRILL" line, and that line is returned whether IdentifyNonUniqueAccessories is on or off. If instead "DRILL" lines exist under both A and B, both rank as group code, two parents remain, and the message is still set with identification on. With it off, the first of the two is returned, as today.

Other edges stay where they are. No candidates gives null with the message untouched, and a lone candidate is returned whatever its rank, even outside the selected group. Finished lines are excluded before ranking, so when an item's own line is fully processed a weaker line can still receive it. The combination filter continues to run on the candidates before any choice is made, so a close match that the filter rejects cannot hide a weaker one that it accepts.

The tail of the method reads better as early returns once the steps are distinct, and the selected group lookup moves into a method of its own. It is then called only when there are at least two candidates, the one point where its answer is used. The SelectedGroup row is therefore no longer read for a unique office item that finds its own line, or for a lone candidate. I expect that read to have no side effects, so only the saved query should differ.

None of this touches anything other classes rely on. AllocationBuilder and HireLoadingAllocationBuilder derive from this class, and the enum and helpers are private, so the signatures of AutoAllocate and Allocate stand. What callers notice is which line is chosen and fewer identification warnings. The comments at the top of the file and above the search describe taking the first candidate or merely some line, so they need to state the new order.

Tests should drive AutoAllocate through a small derived builder that records the line handed to Allocate. They should pin the "SAW" and "DRILL" list with identification on and off, two "DRILL" lines under different parents still giving the message, product group beating any item, and item number beating group code in office mode. A selected group holding only an any-item match should still win over a group code match elsewhere, and two equally close lines under one parent should resolve to the earlier one.

@@ -1,12 +1,13 @@
 /*
- * Auto-allocates a scanned stock item by choosing which contract prep list line should receive it,
- * then hands that line to the derived builder's Allocate. If the search returns a message or no
+ * Auto-allocates a scanned stock item by choosing the contract prep list line that fits it most
+ * closely, then hands that line to the derived builder's Allocate. If the search returns a message or no
  * line, a warning is shown and a negative beep is played. Non-unique items may instead open the
  * quantities popup, and metered lines may open the meter screen, both without allocating. After a
  * successful Allocate, the summary items are rebuilt from the shared state field, so a derived
  * Allocate must assign that field before returning true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Allocations.Hire;
 using elsaRa.Mobile.AppBusinessServices.Allocations.ProcessWorkers.Committer;
@@ -35,6 +36,24 @@
             public Action<StockItem, ContractPrepListItem> RaiseMeteredItemScreen { get; set; }
         }
 
+        /// <summary>
+        /// How closely a list line matches a scanned item. The values run from weakest to
+        /// strongest, so a higher value is always the better line to allocate to.
+        /// </summary>
+        private enum LineMatch
+        {
+            /// <summary>The line cannot take the item.</summary>
+            None,
+            /// <summary>A subgroup line that fits only because AllowAnyItemAtAllocation is on.</summary>
+            AnyItem,
+            /// <summary>A subgroup line with the item's product group.</summary>
+            ProductGroup,
+            /// <summary>A line for the item's group code.</summary>
+            GroupCode,
+            /// <summary>An office item line for exactly this item number.</summary>
+            ItemNumber
+        }
+
         protected readonly IAppServices Session;
         protected readonly RaiseEventDelegatesBase raiseEventDelegates;
         protected readonly IHireAllocationTextManager textManager;
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// Allocate item
+        /// Allocate item to the line that matches it most closely. A line in the selected group is
+        /// taken before a closer match elsewhere.
         /// </summary>
         public void AutoAllocate(
             HireAllocationState controllerState,
@@ -137,41 +157,36 @@
         private ContractPrepListItem FindPickableItemToAutoAllocate(HireAllocationState controllerState, StockItem item) => Session.IsCorporate ? null : controllerState.ListItems.FirstOrDefault(x => x.ItemNo == item.ItemNo && !x.FullyProcessed);
 
         /// <summary>
+        /// The selected group is persisted as the first SelectedGroup row in the local database. It
+        /// is matched against list lines by InspRecId. Returns null when no line is selected.
+        /// </summary>
+        private ContractPrepListItem FindSelectedGroup(HireAllocationState controllerState)
+        {
+            var selectedGroupId = Session.DBApp.GetTable<SelectedGroup>().FirstOrDefault();
+            if (selectedGroupId?.SelectedGroupRecid == null)
+                return null;
+            return controllerState.ListItems.FirstOrDefault(a => a.InspRecId == selectedGroupId.SelectedGroupRecid);
+        }
+
+        /// <summary>
         /// Lookup order: an office unique item matches its own unfinished line. Otherwise,
         /// unfinished candidates are filtered by group rules; a single candidate wins, then the
-        /// selected group is preferred, then the first candidate, unless accessories must be
-        /// identified. Returns null when no candidate exists.
+        /// closest match in the selected group, then the closest match overall. List order settles
+        /// ties, unless accessories must be identified and the tied lines have different parents.
+        /// Returns null when no candidate exists or when the message is set.
         /// </summary>
         private  ContractPrepListItem FindGroupOrItemToAutoAllocate(HireAllocationState controllerState, StockItem item, ref string message, bool prodGrpSearch)
         {
-            // The selected group is persisted as the first SelectedGroup row in the local
-            // database. It is matched against list lines by InspRecId.
-            var selectedGroupId = Session.DBApp.GetTable<SelectedGroup>().FirstOrDefault();
-            ContractPrepListItem selectedGroup = null;
-            if (selectedGroupId?.SelectedGroupRecid != null)
-                selectedGroup = controllerState.ListItems.Where(a => a.InspRecId == selectedGroupId.SelectedGroupRecid).FirstOrDefault();
-
-            ContractPrepListItem foundItem = null;
             // If unique item, see if it can be allocated on its own
             if (item.Unique && Session.IsOffice)
             {
-                foundItem = controllerState.ListItems.Where(x => x.ItemNo == item.ItemNo && !x.FullyProcessed).FirstOrDefault();
+                var foundItem = controllerState.ListItems.Where(x => x.ItemNo == item.ItemNo && !x.FullyProcessed).FirstOrDefault();
                 if (foundItem != null)
                     return foundItem;
             }
 
-            // A subgroup line matches by group code, by product group when prodGrpSearch is set,
-            // or unconditionally when AllowAnyItemAtAllocation is on. An item line matches by
-            // ItemNo in office mode, or by group code in corporate mode with
-            // AllocateToActiveSGTemplates.
-            bool IsItemProdGroupMatch(ContractPrepListItem x) =>
-                x.ListItemType == ContractPrepListItemType.SubGroup && x.ItemNo == item.GrpCode
-                || x.ListItemType == ContractPrepListItemType.SubGroup && prodGrpSearch && item.PGroup == x.ProdGrp
-                || x.ListItemType == ContractPrepListItemType.SubGroup && Session.MobileSystemOptions.AllowAnyItemAtAllocation
-                || x.ListItemType == ContractPrepListItemType.Item && x.ItemNo == item.ItemNo && Session.IsOffice
-                || x.ListItemType == ContractPrepListItemType.Item && x.ItemNo == item.GrpCode && Session.IsCorporate && Session.MobileSystemOptions.AllocateToActiveSGTemplates;
-
-            var itemsList = controllerState.ListItems.Where(x => !x.FullyProcessed && IsItemProdGroupMatch(x));
+            // Every line that can take the item is a candidate here, however weak the match.
+            var itemsList = controllerState.ListItems.Where(x => !x.FullyProcessed && GetLineMatch(x, item, prodGrpSearch) != LineMatch.None);
 
             // Combination items may only go to lines whose ElsaRaGroupType is subGroup, and other
             // items only to lines whose type is not. Office item lines pass either filter.
@@ -181,32 +196,63 @@
                     : x => x.ElsaRaGroupType != ElsaRaGroupType.subGroup || Session.IsOffice && x.ListItemType == ContractPrepListItemType.Item);
 
             var groupsList = sortedGroupsList.ToList();
-            if (groupsList.Any())
-            {
-                // A lone candidate is returned even if it sits outside the selected group.
-                if (groupsList.Count == 1)
-                    return groupsList.First();
-
-                // If an item has been selected and added to a group, try to auto allocate to that group
-                if (selectedGroup != null)
-                    foundItem = groupsList.Where(x => x.Parent == selectedGroup.InspRecId || x.InspRecId == selectedGroup.InspRecId).FirstOrDefault();
-                if (foundItem == null)
-                {
-                    // If candidates sit under more than one parent, the identify-item message is
-                    // set and null is returned. For example, parents A and B trigger the message,
-                    // while two candidates both under A give the first.
-                    if (Session.MobileSystemOptions.IdentifyNonUniqueAccessories)
-                    {
-                        if (groupsList.Select(x => x.Parent).Distinct().Count() > 1)
-                            message = textManager.GetAllocationIdentifyItem();
-                        else
-                            foundItem = groupsList.First();
-                    }
-                    else
-                        foundItem = groupsList.First();
-                }
-            }
-            return foundItem;
+            // A lone candidate is returned even if it sits outside the selected group.
+            if (groupsList.Count <= 1)
+                return groupsList.FirstOrDefault();
+
+            // If an item has been selected and added to a group, try to auto allocate to that group
+            var selectedGroup = FindSelectedGroup(controllerState);
+            if (selectedGroup != null)
+            {
+                var selectedLines = groupsList.Where(x => x.Parent == selectedGroup.InspRecId || x.InspRecId == selectedGroup.InspRecId).ToList();
+                if (selectedLines.Any())
+                    return GetClosestLines(selectedLines, item, prodGrpSearch).First();
+            }
+
+            // Only equally close lines can be ambiguous. If they sit under more than one parent,
+            // the identify-item message is set and null is returned. For example, parents A and B
+            // trigger the message, while two such lines both under A give the first.
+            var closestLines = GetClosestLines(groupsList, item, prodGrpSearch);
+            if (Session.MobileSystemOptions.IdentifyNonUniqueAccessories && closestLines.Select(x => x.Parent).Distinct().Count() > 1)
+            {
+                message = textManager.GetAllocationIdentifyItem();
+                return null;
+            }
+            return closestLines.First();
+        }
+
+        /// <summary>
+        /// Returns the closest rule under which the line may take the item, or None. Item lines
+        /// match by ItemNo in office mode, or by group code in corporate mode with
+        /// AllocateToActiveSGTemplates. All other rules apply to subgroup lines.
+        /// </summary>
+        private LineMatch GetLineMatch(ContractPrepListItem line, StockItem item, bool prodGrpSearch)
+        {
+            if (line.ListItemType == ContractPrepListItemType.Item)
+            {
+                if (Session.IsOffice && line.ItemNo == item.ItemNo)
+                    return LineMatch.ItemNumber;
+                if (Session.IsCorporate && Session.MobileSystemOptions.AllocateToActiveSGTemplates && line.ItemNo == item.GrpCode)
+                    return LineMatch.GroupCode;
+                return LineMatch.None;
+            }
+
+            if (line.ListItemType != ContractPrepListItemType.SubGroup)
+                return LineMatch.None;
+            if (line.ItemNo == item.GrpCode)
+                return LineMatch.GroupCode;
+            if (prodGrpSearch && item.PGroup == line.ProdGrp)
+                return LineMatch.ProductGroup;
+            return Session.MobileSystemOptions.AllowAnyItemAtAllocation ? LineMatch.AnyItem : LineMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the lines that share the strongest match, in list order. Lines must not be empty.
+        /// </summary>
+        private List<ContractPrepListItem> GetClosestLines(List<ContractPrepListItem> lines, StockItem item, bool prodGrpSearch)
+        {
+            var closestMatch = lines.Max(x => GetLineMatch(x, item, prodGrpSearch));
+            return lines.Where(x => GetLineMatch(x, item, prodGrpSearch) == closestMatch).ToList();
         }
     }
 }
